The readers for SMOKE, FIXED, DIFFFIXED, COMBINED, CLASSIC and AREA algorithm blocks each carry their own copy of the code that interprets ID, NAME and LOOPUNITTYPE. Six copies of one rule are easy to let drift apart, and they bury the few keywords that really set each kind of algorithm apart. Please have those three shared keywords interpreted in one place for all six readers. Loading must behave exactly as it does now: same values, same treatment of missing or malformed values, same skipping of unknown keywords, and no change to the file format.

Each of the six algorithm readers runs the same kind of loop: take a line, stop at the matching END, and otherwise compare S[0] against a chain of keywords. In all six the chain has branches for ID, NAME and LOOPUNITTYPE, and the statements under them are identical: uint.Parse(S[1]) for the two numbers, and S.Length > 1 ? S[1] : string.Empty for the name. Only what follows differs, such as OFFSETSMOULDERING for smoke or LEVELPREWARNING for the fixed kinds.

The cause is simply that each reader is self-contained, so the shared part of a block is spelled out again for every kind. Nothing is wrong with the results today. The weakness is upkeep: a decision about how a bare NAME is treated has to be made six times, and a slip in one copy affects only one kind of algorithm, which is the sort of mistake that goes unnoticed. The repetition also makes it slow to see what a CLASSIC block has that a COMBINED block lacks.

I want one private method, ReadCommonAlgorithmField, which takes the algorithm and the split line, handles the three shared keywords and reports whether the line was one of them. The bool matters because the five richer readers still need to know whether to go on to their own keywords. They call it first, continue when it returns true, and otherwise fall into their own chain. The AREA reader has no keywords of its own, so it can call the method and ignore the answer.

ABBREVIATION is tempting to include, since five of the six readers treat it the same way. I leave it out for two reasons. The AREA loop has no branch for it, so a line with that keyword is ignored there, and a shared method that accepted it would change that. Besides, the method has to take the general Algorithm type, and Abbreviation is probably declared only on the more specific kinds. Keeping the branch in the five readers costs two lines each and avoids both questions.

I also consider merging the loops themselves into one, with the END word and a per-kind callback as parameters. That would remove more text, but the readers would become lambdas over differently typed objects, and the plain shape of a loop with a keyword chain would be lost. A table from keyword to setter has the same drawback. The small method keeps each reader legible from top to bottom and leaves its loop condition alone.

Another candidate is the Assign overload for uint, but it is not equivalent here. Its rule is to keep the earlier value when nothing follows the keyword, whereas these readers index S[1] directly and therefore throw on a bare ID. Switching would turn a failure on a damaged file into a silently accepted default, which is a change in behaviour and not a tidy-up. So the new method keeps the direct uint.Parse(S[1]) calls exactly as the readers have them.

Using continue inside a for loop needs a moment's care. In these loops the next line is fetched by the iterator clause, S = NextLine(), and continue still runs that clause before the condition is tested again. So a handled line leads to exactly one further read, as it does when control falls off the end of the if chain. In a while loop that read at the bottom of its body, the same statement would spin on one line, but that is not the shape here.

Take a SMOKE block with a line that splits into ID and 7. Today the first comparison matches and A.Id becomes 7. Afterwards the method makes the same comparison, sets Id to 7 and returns true, and the loop moves on. For a line that is only NAME, S.Length is 1, so the name becomes the empty string both before and after. For a line that is only ID, S[1] is out of range and the index error is raised in both cases, just from one call deeper.

Now take OFFSETSMOULDERING 3 in the same block. Today it fails four comparisons and then reaches its branch. Afterwards the method compares it with the three shared words and returns false, the ABBREVIATION test fails, and the OFFSETSMOULDERING branch parses 3 as before. An unknown word makes the method return false and then matches nothing, so it is skipped. In an AREA block, ABBREVIATION X likewise gets false from the method and has no effect.

The order of tests shifts slightly, because LOOPUNITTYPE is now looked at before ABBREVIATION. That cannot matter, since every branch compares S[0] for equality with a different literal, so at most one can match a given line. The order in which properties are set still follows the order of lines in the file.

One thing still has to be checked: the assignments to Id, Name and LoopUnitType now go through a variable of type Algorithm and not the specific type. If a derived class hid one of those members with its own, the value would land elsewhere. That is unlikely, since the five specific kinds are returned as Algorithm and these properties probably live once on the base. The method is private and the readers keep their signatures, so ReadAlgorithms and the document loading that calls it need nothing new.

A test should load one block of each of the six kinds with distinct values for the three shared keywords and at least one specific keyword, and compare every property. It should also pin down the edges: a bare NAME gives an empty name, a bare ID throws, an unknown keyword in the middle of a block does not disturb the lines after it, and an ABBREVIATION line inside an AREA block is passed over. Putting LOOPUNITTYPE last in one block would confirm that the order of lines is irrelevant.

@@ -461,6 +461,24 @@
 		}
 
 		/// <summary>
+		/// Handles the keywords that every algorithm block shares and returns true if the line was
+		/// one of them. ABBREVIATION is left to the callers, because AREA blocks ignore it.
+		/// </summary>
+		private bool ReadCommonAlgorithmField(Algorithm A, string[] S)
+		{
+			if (S[0] == "ID")
+				A.Id = uint.Parse(S[1]);
+			else if (S[0] == "NAME")
+				A.Name = S.Length > 1 ? S[1] : string.Empty;
+			else if (S[0] == "LOOPUNITTYPE")
+				A.LoopUnitType = uint.Parse(S[1]);
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Runs after ReadAlgorithms has consumed "START SMOKE". Unknown keywords are skipped, and
 		/// the loop also stops at end of stream. An ID or numeric keyword with no value throws an
 		/// index error, while a bare NAME or ABBREVIATION becomes empty.
@@ -472,14 +490,11 @@
 			string[] S;
 			for (S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "SMOKE"); S = NextLine())
 			{
-				if (S[0] == "ID")
-					A.Id = uint.Parse(S[1]);
-				else if (S[0] == "NAME")
-					A.Name = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "ABBREVIATION")
+				if (ReadCommonAlgorithmField(A, S))
+					continue;
+
+				if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = uint.Parse(S[1]);
 				else if (S[0] == "OFFSETSMOULDERING")
 					A.OffsetSmouldering = uint.Parse(S[1]);
 				else if (S[0] == "OFFSETPREWARNING")
@@ -504,14 +519,11 @@
 			string[] S;
 			for (S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "FIXED"); S = NextLine())
 			{
-				if (S[0] == "ID")
-					A.Id = uint.Parse(S[1]);
-				else if (S[0] == "NAME")
-					A.Name = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "ABBREVIATION")
+				if (ReadCommonAlgorithmField(A, S))
+					continue;
+
+				if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = uint.Parse(S[1]);
 				else if (S[0] == "LEVELPREWARNING")
 					A.LevelPreWarning = uint.Parse(S[1]);
 				else if (S[0] == "LEVELALARM")
@@ -532,14 +544,11 @@
 			string[] S;
 			for (S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "DIFFFIXED"); S = NextLine())
 			{
-				if (S[0] == "ID")
-					A.Id = uint.Parse(S[1]);
-				else if (S[0] == "NAME")
-					A.Name = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "ABBREVIATION")
+				if (ReadCommonAlgorithmField(A, S))
+					continue;
+
+				if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = uint.Parse(S[1]);
 				else if (S[0] == "LEVELPREWARNING")
 					A.LevelPreWarning = uint.Parse(S[1]);
 				else if (S[0] == "LEVELALARM")
@@ -566,14 +575,11 @@
 			string[] S;
 			for (S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "COMBINED"); S = NextLine())
 			{
-				if (S[0] == "ID")
-					A.Id = uint.Parse(S[1]);
-				else if (S[0] == "NAME")
-					A.Name = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "ABBREVIATION")
+				if (ReadCommonAlgorithmField(A, S))
+					continue;
+
+				if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = uint.Parse(S[1]);
 				else if (S[0] == "OFFSETPREWARNING")
 					A.OffsetPreWarning = uint.Parse(S[1]);
 				else if (S[0] == "OFFSETALARM")
@@ -596,14 +602,11 @@
 			string[] S;
 			for (S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "CLASSIC"); S = NextLine())
 			{
-				if (S[0] == "ID")
-					A.Id = uint.Parse(S[1]);
-				else if (S[0] == "NAME")
-					A.Name = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "ABBREVIATION")
+				if (ReadCommonAlgorithmField(A, S))
+					continue;
+
+				if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = uint.Parse(S[1]);
 				else if (S[0] == "OFFSETPREWARNING")
 					A.OffsetPreWarning = uint.Parse(S[1]);
 				else if (S[0] == "OFFSETALARM")
@@ -628,12 +631,7 @@
 			string[] S;
 			for (S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "AREA"); S = NextLine())
 			{
-				if (S[0] == "ID")
-					A.Id = uint.Parse(S[1]);
-				else if (S[0] == "NAME")
-					A.Name = S.Length > 1 ? S[1] : string.Empty;
-				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = uint.Parse(S[1]);
+				ReadCommonAlgorithmField(A, S);
 			}
 			return A;
 		}
